The particle wait test spawns instances forever but only ever returns one of the three per cycle to the pool. The first emitter is spawned, watched until its particles die, and then left active. The final spawn of each cycle is never despawned at all. So the pool keeps growing, and the test never shows the one thing it is meant to show: despawning only once particles have finished. The three-second alive check is also fixed in code. I want an opt-in way to return finished instances to the pool and a configurable alive-check interval. The default behaviour should stay as it is now.

Each pass of the loop in `Start` spawns three instances. It waits `spawnInterval`, spawns `emitter`, and polls `emitter.IsAlive(true)` every hard-coded 3 seconds until it turns false. Then it spawns `inst` and despawns it after 2 seconds, waits 2 seconds, and spawns a final instance whose return value is thrown away. Only `inst` ever goes back to the pool. The class summary says the script tests the pool's ability to wait for particles to stop and be safe for despawn. The comment inside the loop says "then you can wait until you expect the last particle to die before despawning". Yet after the wait nothing is despawned. The waiting is there, but the despawn it leads up to is missing.

That has a visible cost. With the defaults, every cycle leaves two more live instances behind: `emitter` and the last spawn. The pool has to create new objects each time instead of reusing despawned ones. So the test never exercises reuse of a despawned particle system, which is what a pool test should cover. The 3-second poll is also a literal. Anyone who wants a faster or slower check has to change the code, even though `spawnInterval` is already a public field with the same role for the spawn delay.

I am adding two public fields next to `spawnInterval`. The first is `aliveCheckInterval`, default 3. The second is `despawnFinished`, default false. Both defaults keep today's behaviour exactly. The alive poll becomes `WaitForSeconds(aliveCheckInterval)`. The existing setups only assign `particlesPoolName` and `particleSystemPrefab`, so they keep the 3-second poll and the current spawn-only behaviour. The flag defaults to off because switching it on would change what those setups see in the pool.

When `despawnFinished` is set, `emitter` is despawned right after the while loop, since `IsAlive(true)` has just returned false. I use the immediate `Despawn(Transform)` overload from the pool library rather than the delayed form with zero seconds. The next statement spawns `inst` from the same prefab in the same frame. An immediate despawn puts the emitter straight back among the despawned instances, so that spawn can reuse it. That reuse is the behaviour worth showing.

The last spawn of the cycle is harder. The loop cannot block on its particles without stretching every cycle, and it would change the timing that the comment spells out (0.25 + 3 + 2 = 5.25 s). So I keep its return value and, when the flag is set, start a small coroutine, `DespawnOnceDead`. It polls that instance on the same `aliveCheckInterval` and despawns it once it is dead. The main loop's timing stays the same whether the flag is on or off. I could have merged the two waits into one helper, but the inline wait on `emitter` is the part of the test that sets the pace of each cycle. It should stay visible in `Start`.

There are a few edge cases. A system that is not playing when spawned reports `IsAlive(true)` as false at once. It is then despawned in the same frame (for `emitter`) or on the coroutine's first check (for the last spawn). That is correct: nothing is alive to wait for. `inst` keeps its fixed 2-second despawn, and its comment already says this happens whether or not its particles have finished. Each instance is despawned exactly once, so there is no double despawn. If the script's GameObject is deactivated, the background coroutine stops and that last instance stays spawned. That is acceptable for a test script. An `aliveCheckInterval` of zero or less makes `WaitForSeconds` resume on the next frame, which amounts to polling every frame rather than an error.

For a concrete case, take the defaults with a prefab whose particles live about 4 seconds. Today, cycle one leaves `emitter` and the final instance active, and `inst` returns after 2 s. After three cycles, six instances are still out and the pool has had to create new objects each time. With `despawnFinished` on, `emitter` returns as soon as a poll finds it dead. `inst` can pick that same object back up. The final instance returns on one of its own polls after its particles fade. So the number of live instances stays bounded instead of growing by two per cycle.

The cycle comment at the top of the loop gets a sentence on what the flag adds. The "every 3 s" comment inside the while loop now names `aliveCheckInterval`, while the 5.25 s figure still holds for the defaults. A test should check three things. With defaults, the number of spawned instances grows as it does now. With the flag on, an emitter that has finished playing ends up despawned. A changed `aliveCheckInterval` is respected by both the inline poll and the background one.

@@ -15,6 +15,10 @@
 
     public float spawnInterval = 0.25f;                 // Delay between spawning in seconds.
 
+    public float aliveCheckInterval = 3f;               // Delay in seconds between IsAlive checks while waiting for particles to die.
+
+    public bool despawnFinished = false;                // If true, instances are returned to the pool once their particles have died.
+
 
     IEnumerator Start()
     {
@@ -28,7 +32,8 @@
         Quaternion prefabRot = particleSystemPrefab.transform.rotation;
 
         // One cycle spawns three instances: wait spawnInterval, spawn and wait until its particles
-        // die, spawn one despawned after 2 s, wait 2 s, spawn again.
+        // die, spawn one despawned after 2 s, wait 2 s, spawn again. With despawnFinished set, the
+        // first and third instances are also despawned once their particles have died.
         for ( ; ; )
         {
             // If you want ParticleSystems to wait for the last particle to diminish before despawning,
@@ -49,10 +54,14 @@
             // max time left to live, but this is just a test.
             while (emitter.IsAlive(true))
             {
-                // Checked only every 3 s; if the emitter is alive right after spawning, a default
-                // cycle lasts at least 0.25 + 3 + 2 = 5.25 s.
-                yield return new WaitForSeconds(3f);
+                // Checked only every aliveCheckInterval seconds; if the emitter is alive right after
+                // spawning, a default cycle lasts at least 0.25 + 3 + 2 = 5.25 s.
+                yield return new WaitForSeconds(aliveCheckInterval);
             }
+
+            // Its particles are gone, so the emitter is now safe to return to the pool.
+            if (despawnFinished)
+                particlesPool.Despawn(emitter.transform);
 
 
             // Spawn another instance from the same prefab and despawn it after a delay.
@@ -63,7 +72,25 @@
             // Wait for the next spawn time.
             yield return new WaitForSeconds(2f);
 
-            particlesPool.Spawn(prefab, prefabXform, prefabRot);
+            ParticleSystem last = particlesPool.Spawn(prefab, prefabXform, prefabRot);
+
+            // Despawned in the background so the next cycle does not wait on it.
+            if (despawnFinished)
+                StartCoroutine(DespawnOnceDead(particlesPool, last));
         }
     }
+
+    /// <summary>
+    /// Waits until the given emitter has no live particles, checking every aliveCheckInterval
+    /// seconds, then returns it to the given pool.
+    /// </summary>
+    IEnumerator DespawnOnceDead(SpawnPool pool, ParticleSystem emitter)
+    {
+        while (emitter.IsAlive(true))
+        {
+            yield return new WaitForSeconds(aliveCheckInterval);
+        }
+
+        pool.Despawn(emitter.transform);
+    }
 }
